When sending an email-send element fails, the composer still treats that element as the latest one. After a failed out-of-context call the latest element is already the valueless one, so calling again does nothing and whoever receives the elements keeps a stale value. A failed send of a valued element likewise leaves a latest element that never went out. A failed send should leave the latest element of that kind as it was before the call, for all three kinds, so that a repeated out-of-context call sends again. The exception must still reach the caller, and successful sends must behave as today.

Each of the six methods here does two things in a fixed order. It assigns a freshly built element to the latest-element property of its kind, and then it hands that property to Send. Nothing stands between those two statements and the end of the method. If Send throws, the exception leaves the method and the assignment stays in force. The composer then remembers an element as the latest of its kind although the call that was meant to emit it did not complete.

The damage is greatest in the out-of-context methods, because they read the same property that they write. Their guard asks for a latest element that is not null and reports InContext. The body then replaces that element with one built without a value, and the existing comment says plainly that later calls test this valueless one. That is right after a successful send, since it stops the same announcement from going out twice. After a failed send it is wrong, because the announcement has not gone out even once, yet the guard is already closed.

Take the throughput kind as an example. CreateEmailSendThroughput runs at time t1 with value v and Send succeeds, so the latest element is the one for t1 and it is in context. At t2 CreateEmailSendThroughputOutOfContext runs and Send throws. Under the present lines the latest element is now the valueless one for t2. At t3 the subclass tries again, the guard reads InContext on the t2 element, gets false, and the method returns without sending. Receivers go on holding v as though it still applied, and only another valued element reopens the way.

With the previous element put back, the same sequence ends differently. The failure at t2 leaves the element for t1 in the property, and the exception travels on to the caller. At t3 the guard finds a non-null element that is in context, builds a valueless element for t3 and sends it. If that send succeeds, the latest element is the valueless one for t3, and a further call at t4 sends nothing, just as it does today after a success.

The methods that take a value have a milder form of the same fault. Suppose the composer is new and CreateEmailSendSent fails on its very first call. Today LatestEmailSendSent then returns an element that did not get through, and a following out-of-context call sends a valueless element to withdraw something that was never announced. Once the earlier state is restored, the property is null again, the null test fails, and nothing is sent. If an earlier valued element had gone out, that one comes back instead, and it can still be withdrawn properly.

The shortest fix on paper would be to send first and assign afterwards. I do not want that, because the current order is deliberate: a comment in CreateEmailSendSent says that the element is stored before it is sent so that the guard sees it. The latest-element properties are protected, so a subclass could read them while a send is in progress. Such code would suddenly find the older element there. Keeping the assignment where it is and undoing it only on failure leaves the successful path alone.

So each method keeps the current latest element in a local named previous before it overwrites the property. The Send call goes inside a try block, and the catch block writes previous back and rethrows. I use a bare catch because the kind of failure does not matter here: whatever stopped the send, the record is wrong. A bare throw passes on the same exception object, so a caller that catches a particular type today still catches it.

I considered swallowing the exception and reporting failure by a return value, but that would change what callers have to do and could hide faults from them. I also considered one generic helper for the assign, send and restore steps. The three kinds have separate types and separate properties, so the helper would need delegates for reading and writing the property, and it would be harder to follow than the repeated block. The six methods already spell out their steps side by side, and I keep to that.

A constructor that throws needs no extra care. The right-hand side of the assignment is evaluated before the property is written, so in that case the latest element has not changed. That is why the assignment can stay outside the try block. When the guard in an out-of-context method is false, the whole body is skipped, including the new local, and such a call stays as silent as it is now.

Callers will notice one consequence. A second out-of-context call after a failed one returns quietly today, but in future it really tries to send, so it can throw again if the cause persists. That is the wanted behaviour, since silence there only hides that the withdrawal has not gone out. A subclass that repeats such calls on a timer probably already copes with an exception from the first one, but that is worth checking in the subclasses.

There are two limits I accept. Send may have passed an element to some receivers before it throws, and then restoring the previous element means that a retry reaches those receivers a second time with a valueless element, which should be harmless because it says the same thing. The opposite case, a first valued element that is partly delivered and then forgotten, would not be withdrawn until another valued one succeeds. How Send behaves in that respect still has to be checked in the base class, but a thrown exception is the only signal these methods have.

The other limit is nesting. If something that runs inside Send called back into the composer and recorded a newer element of the same kind, and the outer send then failed, restoring previous would discard the newer one. I think that is unlikely enough to leave alone. Guarding against it would put a further comparison into all six methods for a situation that nothing in them suggests. Nor does this change attempt to make the methods safe for concurrent calls, which they are not today either.

Several comments need to follow the behaviour. The description at the top should say what happens when Send throws. The remark on the EmailSendSent field says it stays null until the first Create call, which no longer holds if that call fails, so it has to speak of a call that sends. The remark in the out-of-context method about replacing the latest element needs the failure case as well, and the one about storing before sending gains a short sentence on the restore.

A test should use a small subclass whose sends can be made to fail on demand, in whatever way the base class permits. For each of the three kinds it should send a value, fail an out-of-context call, check that the same exception comes out and that the latest element is the very object from before, and then repeat the call and see one valueless element go out. A second case should fail the first valued call on a new composer and check that the latest element is null and that an out-of-context call sends nothing. A last one should confirm that after a successful withdrawal a further call stays silent.

@@ -3,8 +3,10 @@
  * subclass calls a Create method with a time and a value. That method builds the element with the
  * composer's ProviderInstanceIdentity, records it as the latest of its kind, then passes it to
  * Send. The matching OutOfContext method takes only a time and emits a valueless element, but only
- * when a latest element exists and reports InContext. The three latest-element slots are
- * independent and can be replaced only through these methods.
+ * when a latest element exists and reports InContext. If Send throws, either method puts the
+ * previous latest element back and lets the exception pass, so a failed out-of-context call can
+ * be repeated. The three latest-element slots are independent and can be replaced only through
+ * these methods.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -20,7 +22,7 @@
     public abstract class EmailSendInformationComposer : Refinement.Composer.Composer
     {
         /// <summary>
-        /// Latest EmailSendSent; it stays null until the first Create call, so an out-of-context
+        /// Latest EmailSendSent; it stays null until a Create call sends one, so an out-of-context
         /// call before then sends nothing.
         /// </summary>
         private EmailSendSent emailSendSend;
@@ -32,11 +34,24 @@
         protected void CreateEmailSendSent(UtcTime utcTime, FileSize value)
         {
 
+            EmailSendSent previous = LatestEmailSendSent;
+
             // The element is stored before it is sent, so the guard in the out-of-context method
-            // sees it.
+            // sees it. A failed send puts the previous element back.
             LatestEmailSendSent = new EmailSendSent(utcTime, base.ProviderInstanceIdentity, value);
 
-            Send(LatestEmailSendSent);
+            try
+            {
+
+                Send(LatestEmailSendSent);
+            }
+            catch
+            {
+
+                LatestEmailSendSent = previous;
+
+                throw;
+            }
         }
 
         protected void CreateEmailSendSentOutOfContext(UtcTime utcTime)
@@ -47,10 +62,24 @@
             if (LatestEmailSendSent != null && LatestEmailSendSent.InContext)
             {
 
-                // Replaces the latest element as well, so later calls test this valueless one.
+                EmailSendSent previous = LatestEmailSendSent;
+
+                // Replaces the latest element as well, so later calls test this valueless one. If
+                // the send fails, the previous element returns and a later call can try again.
                 LatestEmailSendSent = new EmailSendSent(utcTime, base.ProviderInstanceIdentity);
 
-                Send(LatestEmailSendSent);
+                try
+                {
+
+                    Send(LatestEmailSendSent);
+                }
+                catch
+                {
+
+                    LatestEmailSendSent = previous;
+
+                    throw;
+                }
             }
         }
 
@@ -72,9 +101,22 @@
         protected void CreateEmailSendAverageThroughput(UtcTime utcTime, Throughput value)
         {
 
+            EmailSendAverageThroughput previous = LatestEmailSendAverageThroughput;
+
             LatestEmailSendAverageThroughput = new EmailSendAverageThroughput(utcTime, base.ProviderInstanceIdentity, value);
 
-            Send(LatestEmailSendAverageThroughput);
+            try
+            {
+
+                Send(LatestEmailSendAverageThroughput);
+            }
+            catch
+            {
+
+                LatestEmailSendAverageThroughput = previous;
+
+                throw;
+            }
         }
 
         protected void CreateEmailSendAverageThroughputOutOfContext(UtcTime utcTime)
@@ -83,9 +125,22 @@
             if (LatestEmailSendAverageThroughput != null && LatestEmailSendAverageThroughput.InContext)
             {
 
+                EmailSendAverageThroughput previous = LatestEmailSendAverageThroughput;
+
                 LatestEmailSendAverageThroughput = new EmailSendAverageThroughput(utcTime, base.ProviderInstanceIdentity);
 
-                Send(LatestEmailSendAverageThroughput);
+                try
+                {
+
+                    Send(LatestEmailSendAverageThroughput);
+                }
+                catch
+                {
+
+                    LatestEmailSendAverageThroughput = previous;
+
+                    throw;
+                }
             }
         }
 
@@ -107,9 +162,22 @@
         protected void CreateEmailSendThroughput(UtcTime utcTime, Throughput value)
         {
 
+            EmailSendThroughput previous = LatestEmailSendThroughput;
+
             LatestEmailSendThroughput = new EmailSendThroughput(utcTime, base.ProviderInstanceIdentity, value);
 
-            Send(LatestEmailSendThroughput);
+            try
+            {
+
+                Send(LatestEmailSendThroughput);
+            }
+            catch
+            {
+
+                LatestEmailSendThroughput = previous;
+
+                throw;
+            }
         }
 
         protected void CreateEmailSendThroughputOutOfContext(UtcTime utcTime)
@@ -118,9 +186,22 @@
             if (LatestEmailSendThroughput != null && LatestEmailSendThroughput.InContext)
             {
 
+                EmailSendThroughput previous = LatestEmailSendThroughput;
+
                 LatestEmailSendThroughput = new EmailSendThroughput(utcTime, base.ProviderInstanceIdentity);
 
-                Send(LatestEmailSendThroughput);
+                try
+                {
+
+                    Send(LatestEmailSendThroughput);
+                }
+                catch
+                {
+
+                    LatestEmailSendThroughput = previous;
+
+                    throw;
+                }
             }
         }
 
